The timer makes several decisions that shape a round, but none of them leaves a trace. When time runs out, it either drains the bonus into the main time and raises the multiplier, or it ends the round. It also turns down bonus time that would exceed the cap. Bonus can also be lost without any sign: the drain can carry the main time past maxTime, and the clamp cuts the excess. I want the timer to report these events and their numbers once per event, not every frame, and to warn when drained bonus is clipped away.

The timer has three outcomes that matter for balancing and debugging. First, when timeLeft reaches zero with at least 5 bonus seconds, it sets swapping, calls boxHandler.Swap(), and moves the bonus over at 0.5 per frame. Second, when time runs out with less bonus, it sets Globals.gameOver and starts game.QuitGame(). Third, AddTime refuses bonus that would push bonusTime past maxBonusTime. All three happen silently. Anyone asking why a round ended, why the multiplier went up, or why a combo gave no bonus has to step through with a debugger.

Two details in the drain make that harder than it looks. The swap only stops once bonusTime is at or below zero, and it is then set to 0, so the last step can hand over up to half a second the bonus never held. With 5.2 bonus seconds the loop runs 11 frames. bonusTime goes from 5.2 to -0.3 and timeLeft goes from 0 to 5.5. The player gets 5.5 seconds for 5.2 stored. The code never mentions this.

The other detail is already in a comment. The clamp on the next normal frame cuts timeLeft back to maxTime. AddTime keeps bonusTime within maxBonusTime, which Reset sets to maxTime, but the time-bonus pickup adds to bonusTime directly after checking only that it is not already at the cap. It can probably therefore leave more bonus than maxTime. With maxTime 60, 58 stored and a pickup worth 7, bonusTime becomes 65. The drain then pushes timeLeft to 65, and 5 seconds disappear without a word.

So I want event-based diagnostics, each written once per event. Per-frame logging is out. Update runs every frame, and the game-over branch fires on every frame in which timeLeft stays at zero until the round is actually torn down. Logging there unconditionally would flood the console. I add a private timeoutReported flag that is cleared in Reset. The end-of-round message is written only on the first time-out. Globals.gameOver and the QuitGame coroutine are still set and started exactly as before, on every such frame. That behaviour is not mine to change here.

For the swap I record a snapshot when it starts: timeLeft, bonusTime, and a frame counter set to zero. The counter goes up on each draining frame. When bonusTime drops to zero or below, I compute two things before bonusTime is reset. The first is how much time was actually moved, which is timeLeft minus the starting time. The second is how far timeLeft now sits above maxTime. The summary line then gives the frame count, the seconds moved against the seconds the bonus held, the resulting timeLeft and the new Globals.multiplier. For the 5.2 example it says 11 frames and 5.5 moved of 5.2. If the overshoot is positive, I write a separate warning that names the amount and maxTime and says the excess is clamped away on the next frame. For the 65-second example that is an overshoot of 5. For a normal drain of 20 seconds, 40 frames bring bonusTime to exactly 0 and timeLeft to 20, so no warning appears.

I considered logging inside UpdateSprites when the bonus bar width gets capped by 1 minus the time bar's scale. That clamp is evaluated every frame, though, and it is a display matter rather than a game decision. A message there would either spam the console or need its own edge tracking for little gain, so I leave it alone.

AddTime is static, so the logging has to be reachable without an instance. I add two private static helpers that prefix messages with "[Timer]". The informational one is gated by a new public static logEvents flag. It is marked NonSerialized like the other statics, defaults to true, and can be switched off from a test or a debug menu. The warning helper always writes via Debug.LogWarning. A silent loss of bonus time is worth seeing even when the chatter is switched off. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

In AddTime I log only the rejection, with the stored amount, the requested amount and the cap. Accepted additions are ordinary and come from every combo match; the combo matcher asks for 20, 10 or 5 seconds. The doc comment's example of a 60 cap with 58 stored and 5 requested then reads as "AddTime(5) rejected: 58 stored + 5 would exceed the cap of 60". The return value and the stored bonus stay exactly as they are.

Reset gets one line listing the starting timeLeft, maxBonusTime and bonusTime, and it clears timeoutReported. Unity also calls Reset in the editor when the component is added. A log line there is harmless. OnNewGame sets the multiplier text to "x1" but does not touch Globals.multiplier or Globals.comboMultiplier. I log both values next to the reset text, so that a mismatch between the display and the real multiplier shows up at the start of a round rather than after the first swap.

None of this changes results. Every existing assignment, comparison, clamp and call stays in its place and order. The added statements only read state, apart from the bookkeeping fields, which nothing else reads. The comment about the 0.5-per-frame drain is still true. I add a short note where the moved amount is computed, explaining why it can exceed the stored bonus. Callers that assign Timer.bonusTime or Timer.maxBonusTime directly, or call AddTime and ignore its result, compile and behave as before.

A test should pin down that AddTime still returns false and leaves bonusTime unchanged once the cap is reached. It should also check that a drain from bonusTime 20 ends with timeLeft 20, bonusTime 0 and the multiplier up by one. With logEvents set to false, the same run should produce no informational output. A drain that starts above maxTime should still produce the overshoot warning, followed by a timeLeft clamped back to maxTime on the next normal frame.

@@ -26,11 +26,25 @@
     public Game game;
     private bool swapping;
 
+    // Set to false to silence the timer's informational event log. Warnings are always written.
+    [NonSerialized]
+    public static bool logEvents = true;
+
+    // Snapshot taken when a swap starts, used to report what the drain actually moved.
+    private float swapStartTime;
+    private float swapStartBonus;
+    private int swapFrames;
+
+    // Keeps the time-out from being reported on every frame while the round is ending.
+    private bool timeoutReported;
+
     public virtual void Reset()
     {
         timeLeft = maxTime;
         maxBonusTime = maxTime;
         bonusTime = 0;
+        timeoutReported = false;
+        LogEvent("Reset: timeLeft=" + timeLeft + ", maxBonusTime=" + maxBonusTime + ", bonusTime=" + bonusTime);
         UpdateSprites();
     }
 
@@ -42,12 +56,24 @@
             // while it does.
             timeLeft += 0.5f;
             bonusTime -= 0.5f;
+            swapFrames++;
             if (bonusTime <= 0)
             {
                 swapping = false;
+                // bonusTime can be below zero here, so the drain may hand over up to 0.5 more
+                // than the bonus held.
+                float moved = timeLeft - swapStartTime;
+                float clipped = Mathf.Max(0, timeLeft - maxTime);
                 bonusTime = 0;
                 Globals.multiplier++;
                 multiplier.text = "x" + (Globals.multiplier * Globals.comboMultiplier);
+                LogEvent("Swap finished after " + swapFrames + " frames: moved " + moved + " of " + swapStartBonus +
+                    " bonus seconds, timeLeft=" + timeLeft + ", multiplier=" + Globals.multiplier);
+                if (clipped > 0)
+                {
+                    LogEventWarning("Swap pushed timeLeft " + clipped + " past maxTime " + maxTime +
+                        "; the excess is clamped away on the next frame");
+                }
             }
         }
         else
@@ -61,10 +87,20 @@
                 if (bonusTime >= 5)
                 {
                     swapping = true;
+                    swapStartTime = timeLeft;
+                    swapStartBonus = bonusTime;
+                    swapFrames = 0;
+                    LogEvent("Time ran out, draining " + bonusTime + " bonus seconds into the main time (multiplier " +
+                        Globals.multiplier + ")");
                     boxHandler.Swap();
                 }
                 else
                 {
+                    if (!timeoutReported)
+                    {
+                        timeoutReported = true;
+                        LogEvent("Time ran out with " + bonusTime + " bonus seconds, below the 5 needed for a swap; ending the round");
+                    }
                     Globals.gameOver = true;
                     game.StartCoroutine_Auto(game.QuitGame());
                 }
@@ -76,6 +112,8 @@
     public virtual void OnNewGame()
     {
         multiplier.text = "x1";
+        LogEvent("New game: multiplier display reset to x1 (Globals.multiplier=" + Globals.multiplier +
+            ", comboMultiplier=" + Globals.comboMultiplier + ")");
     }
 
     /// <summary>
@@ -89,7 +127,21 @@
             bonusTime += t;
             return true;
         }
+        LogEvent("AddTime(" + t + ") rejected: " + bonusTime + " stored + " + t + " would exceed the cap of " + maxBonusTime);
         return false;
+    }
+
+    private static void LogEvent(string message)
+    {
+        if (logEvents)
+        {
+            Debug.Log("[Timer] " + message);
+        }
+    }
+
+    private static void LogEventWarning(string message)
+    {
+        Debug.LogWarning("[Timer] " + message);
     }
 
     public virtual void UpdateSprites()
